The settings window accepts numbers that cannot work. A server port that is not a number is silently replaced by 4200 when the user presses Close, 70000 or -1 is saved as typed, and scheduling can be saved as running every 0 or -3 hours. Close should refuse a port outside 1 to 65535, or active scheduling hours below 1, mark the field concerned with an explanation, and stay open with nothing written. Fields the user cannot reach, or hours while scheduling is off, must never block Close; unusable text there leaves the stored value alone. Cancel must always work.

The window edits a preferences object in place, and Close is the only moment at which the text of the fields is written back into it. For the port, the present code tries to parse and falls back to 4200 when that fails. For the hours it does the same with 4. In both cases the only question asked is whether the text is an integer, never whether the integer makes sense as a port or as an interval.

That gives two different kinds of bad outcome. With "abc" in the port field, Close stores 4200 and returns OK, so the user believes the typed value went in while another one did. With "70000" the parse succeeds and 70000 is stored, although no TCP port has that number. The hours behave alike: "x" becomes 4, while "0" and "-3" are stored as they stand, and the comment beside that assignment says so openly.

The cause is that there is no step between reading and writing at which the window may say no. A better fallback does not solve this, since clamping 70000 to 65535 is still a guess made on the user's behalf. I want Close to check first, and to touch the preferences object only when everything that needs checking is usable. That keeps the existing promise that the object is either fully written or, on Cancel, not written at all.

For telling the user, a message box is the obvious candidate, but it has to be dismissed before the field can be corrected and it does not point at anything. It would also stall any code that drives the window without a person in front of it. Windows Forms has ErrorProvider for exactly this purpose: it places an icon by a control and shows the text on hover. It comes from a namespace that is already imported, so no new dependency is involved.

I also consider the Validating event with its cancel flag. That mechanism holds the focus in the bad field, and unless every escape button is configured for it, Cancel becomes hard to reach. Using Leave only to refresh the mark, and Close to do the refusing, avoids the trap. Someone who types nonsense and then presses Cancel may see the icon briefly, and nothing more.

The hours field already has a Leave handler, which rewrites "x" to "4" as soon as focus moves away. That has to change, because it would destroy the bad text before Close could ever complain about it. I keep the useful half: a usable value is still written back in plain form, so "08" still turns into "8". Unusable text stays where it is and gets the mark. The port field needs a Leave handler of its own, which I attach in the constructor.

Visibility is the most delicate edge case. The window shows either the provisioning group or the other one, and I should not assume which of them holds the port or the hours. If a stored value is out of range and its field sits in the hidden group, refusing to close would leave the user facing a window that declines for no apparent reason. So a field counts as acceptable whenever its Visible property is false, which for a Windows Forms control also covers a hidden parent.

The scheduling checkbox poses the same question. When it is off, the hours field is disabled and the number has no effect, so it must not block Close either. A preferences object that has never had scheduling turned on may well hold 0 hours, and closing the window on it should work as it does now.

An unchecked field still needs a rule for what gets saved. I choose to write the preference only when the text is usable and otherwise to leave the stored value as it is. For a field nobody has touched, the text came from the preference, so the result is the same number as today: a stored 0 with scheduling off remains 0. Falling back to 4 or 4200 there would bring the silent substitution back through a side door.

Turning scheduling off while the field holds "x" would leave a disabled field showing something that will not be saved. In that situation the checkbox handler puts the stored hours back, so the display matches what Close keeps. The handler also refreshes the mark, which disappears when scheduling goes off and appears at once when scheduling is switched on over a stored 0. It can fire while the constructor is still assigning the checkbox, so the error provider is created in a field initializer and is ready by then; the window is not visible at that point, so nothing gets marked early.

Two examples make the difference concrete. With port "70000" and scheduling active at "6", the present code stores 70000 and 6 and returns OK; the new code marks the port, moves the focus there and stores neither. With port "4300", scheduling active and hours "-3", the present code stores 4300 and -3; the new code marks the hours and leaves the port preference alone too, because the check comes before the first assignment. Correcting the hours to "3" then stores 4300 and 3 and closes with OK.

When Close refuses, I set the dialog result to None explicitly. A Windows Forms button can carry its own dialog result, which is applied to the form before the Click handler runs, and a modal form ends as soon as its result is anything else. I also run the check once the window is shown, so that a bad number saved earlier is marked straight away. The icon sits inside the right edge of the field, where the edge of a group box cannot cut it off; how that looks with these themed controls still has to be checked by eye.

I leave the two server addresses and the mail recipients as they are. They are stored as plain text, and the accepted forms are not settled here: an address without a scheme, or a particular separator between recipients, may be perfectly valid to whatever reads them. Refusing those would probably break setups that work. The two numbers have limits that follow from their meaning. I set no upper bound on the hours, since I have no basis for one.

The constructor keeps its signature, which matters because the workspace control opens the window modally and the provisioning tests construct it directly, with a null instance and for both kinds of repository. Tests should pin the limits: 1 and 65535 are accepted, while 0, 65536, an empty text and "abc" are refused with every preference unchanged. For the hours, 1 passes and 0 is refused only while scheduling is on. Such tests have to show the window first, because on a window that was never shown the fields are not visible and therefore do not block. One more case should set the hours to "x", switch scheduling off, and expect the stored number both in the field and in the preferences after Close.

@@ -1,7 +1,8 @@
 /*
  * Edits the given SingleWorkspacePreferences object in place. The constructor loads its values
- * into the controls. Close parses the fields back into it and returns OK, while Cancel returns
- * Cancel and writes nothing. Which group box shows, provisioning or other, is decided in
+ * into the controls. Close checks the port and the scheduling hours, marks what cannot be used and
+ * stays open; once they are fine it parses the fields back into the object and returns OK. Cancel
+ * returns Cancel and writes nothing. Which group box shows, provisioning or other, is decided in
  * SetButtons. SetButtons runs when the form is shown and again after instance registration or
  * logout, so visibility follows the current instance and credential state.
  */
@@ -15,8 +16,17 @@
 {
     public partial class SettingsWindow : MaterialForm
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+        private const int MinSchedulingHours = 1;
+        /// <summary>
+        /// Negative, so the error icon is drawn inside the right edge of the field and not clipped.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
         private readonly bool _isCloudRepo;
         private readonly SingleWorkspacePreferences _preferences;
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
         /// <summary>
         /// Not readonly because registration replaces it; null means no instance is registered yet.
         /// </summary>
@@ -29,6 +39,12 @@
             _isCloudRepo = isCloudRepo;
             InitializeComponent();
             MateriaSkinFactory.AddFormToMaterial(this);
+
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fieldErrors.SetIconPadding(txtServePort, ErrorIconPadding);
+            _fieldErrors.SetIconPadding(txtEveryHours, ErrorIconPadding);
+            Disposed += (sender, e) => _fieldErrors.Dispose();
+            txtServePort.Leave += txtServePort_Leave;
 
             txtServePort.Text = preferences.AngularServerPort.ToString();
             txtAngularServerUrl.Text = preferences.AngularServerUrl;
@@ -54,6 +70,8 @@
         {
             base.OnShown(e);
             SetButtons();
+            // Needs the visibility chosen by SetButtons. Marks unusable values that were stored earlier.
+            ShowFieldErrors();
         }
 
         private void SetButtons()
@@ -73,33 +91,77 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            var port = 4200;
-            // TryParse sets port to 0 on failure, so it is reset to 4200; for example, "abc" saves
-            // 4200.
-            if (!int.TryParse(txtServePort.Text, out port))
-            {
-                port = 4200;
-            }
-            _preferences.AngularServerPort = port;
+            // Checked before the first assignment, so a refused Close writes nothing.
+            var invalidField = ShowFieldErrors();
+            if (invalidField != null)
+            {
+                // Keeps a modal window open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                invalidField.Focus();
+                return;
+            }
+
+            // Unusable text gets this far only in a field that was not checked. The stored value
+            // is kept then; the same holds for the hours below.
+            int port;
+            if (TryReadServerPort(out port))
+            {
+                _preferences.AngularServerPort = port;
+            }
             _preferences.MailRecipients = txtMailRecipients.Text;
             _preferences.AngularServerUrl = txtAngularServerUrl.Text;
             _preferences.DotnetServerUrl = txtDotnetServerUrl.Text;
             _preferences.SchedulingActive = chkActivateScheduling.Checked;
-            // Non-numeric text gives 4. Any parsed integer, including 0 or a negative number, is
-            // kept as is.
-            _preferences.SchedulingHours = GetHoursFromTextWithDefaultValue();
+            int hours;
+            if (TryReadSchedulingHours(out hours))
+            {
+                _preferences.SchedulingHours = hours;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private int GetHoursFromTextWithDefaultValue()
-        {
-            var result = 0;
-            if (!int.TryParse(txtEveryHours.Text, out result))
-            {
-                result = 4;
-            }
-            return result;
+        private bool TryReadServerPort(out int port)
+        {
+            return int.TryParse(txtServePort.Text, out port) && port >= MinServerPort && port <= MaxServerPort;
+        }
+
+        private bool TryReadSchedulingHours(out int hours)
+        {
+            return int.TryParse(txtEveryHours.Text, out hours) && hours >= MinSchedulingHours;
+        }
+
+        /// <summary>
+        /// Marks every field that Close would refuse and clears the mark on the others. Returns the
+        /// first refused field, or null when there is none.
+        /// </summary>
+        private Control ShowFieldErrors()
+        {
+            var portAccepted = ShowServerPortError();
+            var hoursAccepted = ShowSchedulingHoursError();
+            if (!portAccepted)
+            {
+                return txtServePort;
+            }
+            return hoursAccepted ? null : txtEveryHours;
+        }
+
+        private bool ShowServerPortError()
+        {
+            int port;
+            // A hidden field cannot be corrected by the user, so it never blocks Close.
+            var accepted = !txtServePort.Visible || TryReadServerPort(out port);
+            _fieldErrors.SetError(txtServePort, accepted ? "" : $"Enter a port number from {MinServerPort} to {MaxServerPort}.");
+            return accepted;
+        }
+
+        private bool ShowSchedulingHoursError()
+        {
+            int hours;
+            // The hours have no effect while scheduling is off, so they are not checked then.
+            var accepted = !txtEveryHours.Visible || !chkActivateScheduling.Checked || TryReadSchedulingHours(out hours);
+            _fieldErrors.SetError(txtEveryHours, accepted ? "" : $"Enter a whole number of hours, at least {MinSchedulingHours}.");
+            return accepted;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -111,13 +173,30 @@
         private void chkActivateScheduling_CheckedChanged(object sender, EventArgs e)
         {
             txtEveryHours.Enabled = chkActivateScheduling.Checked;
+            int hours;
+            if (!chkActivateScheduling.Checked && !TryReadSchedulingHours(out hours))
+            {
+                // The disabled field shows the value that Close will keep.
+                txtEveryHours.Text = _preferences.SchedulingHours.ToString();
+            }
+            ShowSchedulingHoursError();
+        }
+
+        private void txtServePort_Leave(object sender, EventArgs e)
+        {
+            ShowServerPortError();
         }
 
         private void txtEveryHours_Leave(object sender, EventArgs e)
         {
-            // Rewrites the field with the value that will be saved, so "x" becomes "4" as soon as
-            // focus leaves.
-            txtEveryHours.Text = GetHoursFromTextWithDefaultValue().ToString();
+            // Rewrites a usable value the way it will be saved, so "08" becomes "8". Unusable text
+            // stays in place and is marked.
+            int hours;
+            if (TryReadSchedulingHours(out hours))
+            {
+                txtEveryHours.Text = hours.ToString();
+            }
+            ShowSchedulingHoursError();
         }
 
         private async void btnGenerateIISDirectories_Click(object sender, EventArgs e)
